An unknown statistic-variable field type code is silently exported as "field", so damaged metadata looks like a valid entry. Let callers optionally have such codes rejected with an IllegalArgumentException naming the code, as other lookups do. Existing calls must keep their current results.

getMerkmalFeldTypFWXmlForKode has strings for codes 1 to 6 and sends everything else to a final else branch that also yields "field". Code 1 legitimately means "field", so the result for a bad code is identical to the result for a good one. A caller that gets "field" back cannot tell whether the metadata says 1 or holds something meaningless. The mapping, field-type, field-art and check-type lookups avoid this by throwing IllegalArgumentException for codes they do not know.

Simply making this lookup throw would be the shortest route, but the lenient result is documented behaviour, and ThemenbereichXmlGenerator uses it to write the statistic-variable-type attribute. Metadata with a 0 there probably exports without complaint today, and that should not start failing. So I keep the one-argument form and let it forward to a second form with a bool, passing false. The decision sits in the chain itself, just ahead of the fallback, instead of in a separate range check up front. That way the set of known codes is stated only once, and a code that gets its own branch later is accepted in both modes automatically.

With the present code, 7 gives "field" and 6 gives "derived-field-order". Afterwards the one-argument call still gives exactly those. With the strict flag set, 6 still gives "derived-field-order", while 7 throws with the message "Unbekannter Merkmalsfeldtyp '7'!". Zero and negative codes behave like 7. The message uses the widened int, so it shows the plain number, in keeping with the other lookups.

The header comment says this lookup never throws, which stops being true for the strict form, so it has to be reworded; the function-type lookup keeps its unconditional fallback. A test should pin down that 0 and 7 yield "field" without the flag and throw with it, and that 1 and 6 return the same strings in both modes. Code 1 matters most there, because its string equals the fallback and a misplaced check could reject it unnoticed.

@@ -2,8 +2,9 @@
  * Static lookups that turn the numeric codes stored in the metadata into the strings used as XML
  * attribute values. The short parameters are widened to int, so error messages show the plain
  * number. The mapping, field-type, field-art and check-type lookups throw IllegalArgumentException
- * for any code they do not know. The function-type and statistic-variable-field-type lookups never
- * throw; they fall back to a default string instead.
+ * for any code they do not know. The function-type lookup never throws; it falls back to a default
+ * string instead. The statistic-variable-field-type lookup does the same, unless the caller asks
+ * for strict handling, in which case it throws as well.
  */
 namespace de.melsavan.pleditor.generator.xml;
 using java.lang;
@@ -130,10 +131,16 @@
     /// </summary>
     public static string getMerkmalFeldTypFWXmlForKode(short typ)
     {
+        return getMerkmalFeldTypFWXmlForKode(typ, false);
+    }
+    /// <summary>* liefert die StringRepresentation der Merkmalsfeldtypen, lehnt unbekannte Kodes ab, wenn strikt gesetzt ist
+    /// </summary>
+    public static string getMerkmalFeldTypFWXmlForKode(short typ, bool strikt)
+    {
         int typInt = typ;
         string typValue;
-        // Codes 1 to 6 have their own strings. Every other code, such as 0 or 7, falls through to
-        // "field", so callers always get a value.
+        // Codes 1 to 6 have their own strings. Every other code, such as 0 or 7, is rejected when
+        // strikt is set and otherwise falls through to "field".
         if (typInt == 1)
         {
             typValue = "field";
@@ -157,6 +164,10 @@
         else if (typInt == 6)
         {
             typValue = "derived-field-order";
+        }
+        else if (strikt)
+        {
+            throw new global::java.lang.IllegalArgumentException("Unbekannter Merkmalsfeldtyp '" + typInt + "'!");
         }
         else
         {
